After the command that moves an inbound email to the in-progress workbin has run, a caller cannot tell what happened. A switched-off option and an email already in place both return false with no result, a missing email ID returns true with no result, and an unregistered move chain reports the same success as a real move. Callers should be able to read from the dictionary they passed in which of these cases occurred, or that the move failed. Existing return values and the current result entry must stay as they are.

Execute has two channels back to its caller today: the boolean it returns and the Result entry in the dictionary. Between them they can say that something failed, but they cannot say what the command did. Several quite different endings collapse into the same pair of values, and the only place that separates them is the log, which code cannot sensibly read.

The early exits show this first. With the move-on-reply option off, the method writes a debug line and returns false, leaving Result unset, as the comment there says. When the source workbin ID and parameter equal a non-empty destination, it also writes a debug line and returns false. To a caller these two runs are identical, though one means the feature is disabled and the other means the email is already exactly where it should be.

An empty or non-string CommandParameter is a third silent case. It logs an error and returns true without touching Result there. A caller that looks only for Result being false does not notice it, and a caller that looks at the return value cannot separate it from a chain failure unless it also checks whether Result exists.

The last ambiguity is the most awkward one. The closing lines set Result to true and return false, and the comment above them admits that they are also reached when no chain of the requested name is registered. So an email that nobody tried to move is reported exactly like one that the chain handled. That is a configuration problem dressed up as success.

I could fix that by making Result false for a missing chain, or by setting Result on the early exits. I don't want to, because both change what existing callers get. The command is registered by type in the module's setup, so it probably runs as one step in a larger sequence, and the true return probably stops that sequence. A reply that goes through today with the chain unregistered could then start to fail. Information should be added beside the present signals, not by redefining them.

So the command gets a separate entry in the caller's dictionary, under the key held by the constant OutcomeParameter, whose text is InboundEmailMoveOutcome. The value is an enum of the same name with six members: Disabled, MissingEmailId, AlreadyInPlace, Moved, ChainNotFound and Failed. I prefer an enum to a string because a reader in the module gets compile-time checking of the cases, and to a boolean such as "moved" because a boolean would merge the very cases I am trying to separate.

Moved needs a careful definition. The present check treats only an explicit boolean false in the chain's Result as failure; a missing or non-boolean value counts as success. I keep that rule and let Moved mean that the chain ran and reported no failure. Inventing a stricter test here would make the new entry disagree with Result, which would be worse than the ambiguity it replaces. The comment on the member says this, so nobody reads it as independent proof of the email's location.

Failed covers both the chain answering false and an exception caught around it. Those two already share one signal, Result false with a true return, and the exception text goes to the log. I see no decision a caller would take differently between them, so splitting them would only enlarge the set of values to handle.

Take a run with the option on, CommandParameter "em-42", and both source and destination equal to workbin "wbA" with parameter "E123". Today Execute returns false and writes nothing to the dictionary on that path. Afterwards it still returns false and still leaves Result alone, but the dictionary holds AlreadyInPlace. With the option off, the same input gives the same false return and the entry reads Disabled, so the two are finally distinct.

Now take the same email with source parameter "E999" and no registered chain. Today the run ends with Result true and a false return. Afterwards it ends with precisely those values and ChainNotFound alongside them. If the chain is registered and sets its own Result to false, the caller sees Result false and a true return as before, now together with Failed.

The write goes through one small helper, ReportOutcome, and it accepts a null dictionary. That is deliberate: the option-off exit reads nothing from the parameters, so a caller passing null while the option is off gets a clean false from it, and an unconditional write would turn that into an exception. Every return writes the entry, which means a dictionary reused for a second run has its earlier value overwritten instead of carrying a stale one. An exception that escapes Execute altogether leaves the entry untouched, and the header comment therefore speaks only of runs that return.

Disabled is the enum's zero value, so a reader that unboxes through a default would mistake an absent entry for a disabled option. A nullable cast avoids that, and the comment on the key recommends it. The header comment also has to change, since it says the outcome is reported through Result alone, and the closing comment should point out that the new entry is what distinguishes a missing chain from a move.

Tests should pin each of the six values together with the return value and the state of Result, because the promise is as much about what stays fixed as about what is new. That means Result absent after the three early exits when the caller supplied none, Result true for both Moved and ChainNotFound, and Result false for both routes to Failed. Two more cases are worth having: a chain that leaves Result unset, which must give Moved, and a null dictionary with the option off, which must return false without throwing.

@@ -4,7 +4,9 @@
  * parameter. Execute stops early when the move-on-reply option is off, when no email ID is given,
  * or when the source workbin ID and parameter already match the destination. Otherwise it copies
  * the incoming parameters, adds DestinationId and DestinationParameter, and runs the chain. It
- * then reports the outcome through the Result entry of the caller's dictionary.
+ * then reports success or failure through the Result entry of the caller's dictionary. Every run
+ * that returns, early or not, also leaves an InboundEmailMoveOutcome value in that dictionary, so
+ * a caller can tell a real move from a run that moved nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,36 @@
 
 namespace Torravan.Desktop.Modules.OpenMedia.Model.Interactions.Email
 {
+    // What a run of InboundEmailSearchAndMoveToWorkbinIdEmailCommand did with the inbound email.
+    internal enum InboundEmailMoveOutcome
+    {
+        // The move-on-reply option is off, so no move was attempted.
+        Disabled,
+
+        // CommandParameter held no usable email ID.
+        MissingEmailId,
+
+        // The email was already in the agent's in-progress workbin.
+        AlreadyInPlace,
+
+        // The move chain ran and did not report a failure.
+        Moved,
+
+        // No move chain is registered, so the email stayed where it was. Result is still true.
+        ChainNotFound,
+
+        // The move chain reported a failure, or an exception stopped it.
+        Failed
+    }
+
     [ElementOfCommandAttribute(parameters = @"CommandParameter: System.String")]
     internal class InboundEmailSearchAndMoveToWorkbinIdEmailCommand : InteractionEmailCommand
     {
+        // Key of the InboundEmailMoveOutcome value that Execute leaves in the caller's dictionary.
+        // Read it with "as InboundEmailMoveOutcome?", so that an absent entry is not mistaken for
+        // Disabled.
+        public const string OutcomeParameter = "InboundEmailMoveOutcome";
+
         public InboundEmailSearchAndMoveToWorkbinIdEmailCommand(IUnityContainer container)
             : base(container)
         {
@@ -36,6 +65,7 @@
             // With the option off it returns false and leaves parameters["Result"] unset.
             if (!OpenMediaOptions.Default.EmailMoveInboundToInProgressWorkbinOnReply)
             {
+                ReportOutcome(parameters, InboundEmailMoveOutcome.Disabled);
                 log.Debug("InboundEmailSearchAndMoveToWorkbinIdEmailCommand : EmailMoveInboundToInProgressWorkbinOnReply is false do not move inbound e-mail!");
                 return false;
             }
@@ -45,6 +75,7 @@
             string inboundEmailId = parameters.TryGetValue("CommandParameter") as string;
             if (string.IsNullOrEmpty(inboundEmailId))
             {
+                ReportOutcome(parameters, InboundEmailMoveOutcome.MissingEmailId);
                 log.Error("InboundEmailSearchAndMoveToWorkbinIdEmailCommand : inboundEmailId in CommandParameter is null or empty ");
                 return true;
             }
@@ -73,6 +104,7 @@
                 && !string.IsNullOrEmpty(wbDestinationParam) 
                 && wbDestinationParam == wbFromParam)
             {
+                ReportOutcome(parameters, InboundEmailMoveOutcome.AlreadyInPlace);
                 log.Debug("InboundEmailSearchAndMoveToWorkbinIdEmailCommand : inbound email is currently in the email in-progress workbin... nothing to do... keep it in place!"); 
                 return false;
             }
@@ -102,8 +134,14 @@
                        && (bool?)context.TryGetValue("Result") == false)
                     {
                         parameters["Result"] = false;
+                        ReportOutcome(parameters, InboundEmailMoveOutcome.Failed);
                         return true;
                     }
+                    ReportOutcome(parameters, InboundEmailMoveOutcome.Moved);
+                }
+                else
+                {
+                    ReportOutcome(parameters, InboundEmailMoveOutcome.ChainNotFound);
                 }
             }
             catch (Exception ex)
@@ -111,13 +149,26 @@
                 // An exception from resolving or running the chain is reported like a chain
                 // failure: Result false and a true return.
                 parameters["Result"] = false;
+                ReportOutcome(parameters, InboundEmailMoveOutcome.Failed);
                 log.ErrorFormat("InboundEmailSearchAndMoveToWorkbinIdEmailCommand exception : {0}", ex.ToString());
                 return true;
             }
             // Also reached when no chain of that name is registered, so a missing chain still
-            // reports success.
+            // sets Result to true. Only the outcome entry, ChainNotFound instead of Moved, tells
+            // the two apart.
             parameters["Result"] = true;
             return false;
         }
+
+        // Stores what the run did under OutcomeParameter, beside the Result entry and without
+        // touching it. The option-off exit reads nothing from parameters, so a null dictionary is
+        // accepted here and simply gets no outcome.
+        private static void ReportOutcome(IDictionary<string, object> parameters, InboundEmailMoveOutcome outcome)
+        {
+            if (parameters != null)
+            {
+                parameters[OutcomeParameter] = outcome;
+            }
+        }
     }
 }
